The compressor/limiter, limiter and mute flags on the single status entity each carry their own copy of the same speaker information lookup and failure handling, eleven in all. The rule for when a change is announced is buried in those copies, and the comments get it wrong: they say notification, and for mute the mute request, still happen when speaker information is missing, but the setters leave early in that case. We want the lookup and failure rules stated once, every flag following them, and comments that match. Values, notifications and mute requests must stay exactly as they are.

I start from what the flag properties do now. IsLFCompLimiter, IsHFCompLimiter, IsLimiter, the three hold flags and IsMute all have a getter of one shape: inside a try they fetch a SpeakerUnitInformation, return false if it is null, and otherwise return one element of a status array. A catch for any Exception writes the stack trace to debug output, and control falls through to a final return of false. Only the array element differs. The four setters repeat the lookup and the catch around a single assignment.

That makes eleven copies of one policy, and the cost shows in the comments. The summary on IsLFCompLimiterHold says notification fires even when speaker information is null or the write throws. The second half is right and the first is wrong. The null check in the setter is a plain return inside the try, and a return there leaves the whole setter, so the call to BeginRaisePropertyChanged below is never reached. The comment in the IsMute setter makes the same claim about RequestByMuteUnit, and IsLimiterHold calls its notification unconditional.

The first thing to settle is which side is correct, the code or the comments. I keep the code. With no speaker information there is no stored flag to change, so a notification would announce nothing, and a mute request for a speaker whose state is unknown is not something I want to start sending on the strength of a comment. Sending it would also be a visible change for whoever sets IsMute today. So the behaviour stays and the comments move to it.

Correcting the comments alone would be the smallest answer, but it leaves the reason they went wrong. The difference between the two failure paths is one return against one fall-through, buried in some seventeen lines of scaffolding and repeated in four setters. I want that distinction to be a named outcome in one place, so that a setter reads as an assignment followed by its announcement.

The shape I settle on is two private methods. ReadStatusFlag takes a function from SpeakerUnitInformation to Boolean, does the lookup, and gives false for missing information or for an exception. WriteStatusFlag takes an action on SpeakerUnitInformation and returns false only when the information is missing. When the action succeeds, or when anything throws, it returns true. Each setter returns early on false and otherwise goes on to notify.

Returning true after a failed write looks odd at first, so I state it in the method's summary. It is today's rule: the catch swallows the exception and the code after it still raises the notification. It is also useful, because a bound control that has already flipped its own display is told to read the property again and picks up what is really stored. Had I made the return value mean that the write succeeded, that path would silently stop notifying.

I consider moving the notification into the write method too, since all four setters call BeginRaisePropertyChanged straight afterwards. I leave it in the setters. It takes a lambda naming the property, and passing that through would tie my method to the exact parameter type of a member that is probably declared on the base class. IsMute also has a further step after its notification, and the order of the two is easier to see when both stand in the setter.

Another option is a method that takes an array and an index. It fits the band and limiter flags but not mute, which is stored as a byte where any nonzero value reads as muted, and it would have me assume the collection types behind CompRdStatus. A delegate avoids both problems. The element access also stays inside the try that way, which matters because the index itself can be what fails.

Take an entity with Attribute1 equal to 3 and no speaker information, and set IsMute to true. Today suInfo is null, the return leaves the setter, and neither the notification nor RequestByMuteUnit runs; reading IsMute gives false. Afterwards WriteStatusFlag returns false, the setter returns, and again neither call runs; ReadStatusFlag gives false because its null test fails before the delegate is invoked. The outcome is the same, and now the comment says so.

Now take information that is present but a MuteDriversStatus with, say, four entries and Attribute1 equal to 9. Today the assignment throws, the catch writes the trace, the notification is raised and the mute request goes out for this.Speaker; the getter catches its own exception and returns false. With the delegates the indexer throws inside WriteStatusFlag, the same catch handles it, true comes back, and the notification and request follow in the same order. In the ordinary case, Attribute1 equal to 2 and a true value, a 1 is stored and reads back as true on both sides.

One small difference is confined to debug output. The trace used to start from the property accessor, and now it runs through the shared method. When the array access fails, the frame of the lambda probably still points at the property it was written in, but when GetSpeakerUnitInformation itself throws, the trace stops at the shared method and no longer tells which flag was being read. I accept that, since nothing in the program's behaviour should rest on that text.

The delegates cost a little. Those that use this.Attribute1 or value capture state and allocate on each call, while the band getters capture nothing. If a meter refreshes these flags regularly this is a few short-lived objects per refresh, and the setters already hand BeginRaisePropertyChanged a lambda each time. I do not see a reason to complicate the code for it. The types I need, Func and Action, come from System, which any file using Exception this way already has in reach.

As for callers, the speaker entity constructs these objects and a meter control exposes one as a property, so the public names, types and accessors all stay put. The new methods are private and add no fields, so the saved form of the entity should not be affected either. I also extend the description at the top of the file with the rule for missing information, because that is where a reader first learns what the setters do.

A test should pin the three outcomes apart for each writable flag: information missing means no notification, a successful write means the value is stored and one notification is raised, and a throwing index means a notification with nothing stored. IsMute needs the same three cases for its request, plus a check that the notification comes first. For the getters, false on missing information and on a bad index is enough, along with one case showing that band 0 and band 1 are not swapped, since that is the slip a rewrite like this most easily makes.

@@ -5,7 +5,9 @@
  * status arrays. The driver slot used for indexing is Attribute1, which the constructor sets from
  * its index. OutputLevel relies on StatusIndex to map that slot to a level-status entry. Setters
  * change the shared status object in place and then raise change notification, and IsMute also
- * issues a mute request for the owning speaker.
+ * issues a mute request for the owning speaker. When speaker information is missing a setter does
+ * nothing at all. The flag properties share ReadStatusFlag and WriteStatusFlag, which hold the
+ * lookup and failure rules.
  */
 using System;
 using System.Linq.Expressions;
@@ -109,70 +111,28 @@
         {
             get
             {
-                try
-                {
-                    #region Process
-                    SpeakerUnitInformation suInfo =
-                        this.GetSpeakerUnitInformation();
-                    if (suInfo == null) return false;
-                    return suInfo.CompRdStatus.IsBandCompLimiter[0];
-                    #endregion
-                }
-                catch(Exception ex)
-                {
-                    #region Debug Code
-                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);                   
-                    #endregion
-                }
-                return false;
+                return this.ReadStatusFlag(
+                    suInfo => suInfo.CompRdStatus.IsBandCompLimiter[0]);
             }
         }
 
         /// <summary>
         /// Hold flag for band 0. The setter writes into the shared CompRdStatus array in place.
-        /// Notification is raised after the try block, so it fires even when speaker information is
-        /// null or the write throws.
+        /// Notification follows a completed write and also a write that throws, but it is not
+        /// raised when speaker information is missing.
         /// </summary>
         public Boolean IsLFCompLimiterHold
         {
             get
             {
-                try
-                {
-                    #region Process
-                    SpeakerUnitInformation suInfo =
-                        this.GetSpeakerUnitInformation();
-                    if (suInfo == null) return false;
-                    return suInfo.CompRdStatus.IsBandCompLimiterHold[0];
-                    #endregion
-                }
-                catch (Exception ex)
-                {
-                    #region Debug Code
-                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                    #endregion
-                }
-                return false;
+                return this.ReadStatusFlag(
+                    suInfo => suInfo.CompRdStatus.IsBandCompLimiterHold[0]);
             }
             set
             {
-                try
-                {
-                    #region Process
-                    SpeakerUnitInformation suInfo =
-                        this.GetSpeakerUnitInformation();
-                    if (suInfo == null) return;
-
-                    suInfo.CompRdStatus.IsBandCompLimiterHold[0]
-                        = value;
-                    #endregion
-                }
-                catch (Exception ex)
-                {
-                    #region Debug Code
-                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                    #endregion
-                }
+                if (!this.WriteStatusFlag(
+                    suInfo => suInfo.CompRdStatus.IsBandCompLimiterHold[0] = value)) return;
+
                 #region Raise Property Changed
                 this.BeginRaisePropertyChanged(() => this.IsLFCompLimiterHold);
                 #endregion
@@ -186,22 +146,8 @@
         {
             get
             {
-                try
-                {
-                    #region Process
-                    SpeakerUnitInformation suInfo =
-                        this.GetSpeakerUnitInformation();
-                    if (suInfo == null) return false;
-                    return suInfo.CompRdStatus.IsBandCompLimiter[1];
-                    #endregion
-                }
-                catch (Exception ex)
-                {
-                    #region Debug Code
-                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                    #endregion
-                }
-                return false;
+                return this.ReadStatusFlag(
+                    suInfo => suInfo.CompRdStatus.IsBandCompLimiter[1]);
             }
         }
 
@@ -213,42 +159,14 @@
         {
             get
             {
-                try
-                {
-                    #region Process
-                    SpeakerUnitInformation suInfo =
-                        this.GetSpeakerUnitInformation();
-                    if (suInfo == null) return false;
-                    return suInfo.CompRdStatus.IsBandCompLimiterHold[1];
-                    #endregion
-                }
-                catch (Exception ex)
-                {
-                    #region Debug Code
-                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                    #endregion
-                }
-                return false;
+                return this.ReadStatusFlag(
+                    suInfo => suInfo.CompRdStatus.IsBandCompLimiterHold[1]);
             }
             set
             {
-                try
-                {
-                    #region Process
-                    SpeakerUnitInformation suInfo =
-                        this.GetSpeakerUnitInformation();
-                    if (suInfo == null) return;
-
-                    suInfo.CompRdStatus.IsBandCompLimiterHold[1]
-                        = value;
-                    #endregion
-                }
-                catch (Exception ex)
-                {
-                    #region Debug Code
-                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                    #endregion
-                }
+                if (!this.WriteStatusFlag(
+                    suInfo => suInfo.CompRdStatus.IsBandCompLimiterHold[1] = value)) return;
+
                 #region Raise Property Changed
                 this.BeginRaisePropertyChanged(() => this.IsHFCompLimiterHold);
                 #endregion
@@ -263,69 +181,27 @@
         {
             get
             {
-                try
-                {
-                    #region Process
-                    SpeakerUnitInformation suInfo =
-                        this.GetSpeakerUnitInformation();
-                    if (suInfo == null) return false;
-                    return suInfo.CompRdStatus.IsLimiter[this.Attribute1];
-                    #endregion
-                }
-                catch (Exception ex)
-                {
-                    #region Debug Code
-                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                    #endregion
-                }
-                return false;
+                return this.ReadStatusFlag(
+                    suInfo => suInfo.CompRdStatus.IsLimiter[this.Attribute1]);
             }
         }
 
         /// <summary>
         /// Per-driver hold flag indexed by Attribute1. The setter follows the same in-place write
-        /// and unconditional notification as the band hold flags.
+        /// and the same notification rule as the band hold flags.
         /// </summary>
         public Boolean IsLimiterHold
         {
             get
             {
-                try
-                {
-                    #region Process
-                    SpeakerUnitInformation suInfo =
-                        this.GetSpeakerUnitInformation();
-                    if (suInfo == null) return false;
-                    return suInfo.CompRdStatus.IsLimiterHold[this.Attribute1];
-                    #endregion
-                }
-                catch (Exception ex)
-                {
-                    #region Debug Code
-                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                    #endregion
-                }
-                return false;
+                return this.ReadStatusFlag(
+                    suInfo => suInfo.CompRdStatus.IsLimiterHold[this.Attribute1]);
             }
             set
             {
-                try
-                {
-                    #region Process
-                    SpeakerUnitInformation suInfo =
-                        this.GetSpeakerUnitInformation();
-                    if (suInfo == null) return;
-
-                    suInfo.CompRdStatus.IsLimiterHold[this.Attribute1]
-                        = value;
-                    #endregion
-                }
-                catch (Exception ex)
-                {
-                    #region Debug Code
-                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                    #endregion
-                }
+                if (!this.WriteStatusFlag(
+                    suInfo => suInfo.CompRdStatus.IsLimiterHold[this.Attribute1] = value)) return;
+
                 #region Raise Property Changed
                 this.BeginRaisePropertyChanged(() => this.IsLimiterHold);
                 #endregion
@@ -342,49 +218,22 @@
         {
             get
             {
-                try
-                {
-                    #region Process
-                    SpeakerUnitInformation suInfo =
-                        this.GetSpeakerUnitInformation();
-                    if (suInfo == null) return false;
-                    return suInfo.MuteStatus.MuteDriversStatus[this.Attribute1] != 0 ? true : false;
-                    #endregion
-                }
-                catch (Exception ex)
-                {
-                    #region Debug Code
-                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                    #endregion
-                }
-                return false;
+                return this.ReadStatusFlag(
+                    suInfo => suInfo.MuteStatus.MuteDriversStatus[this.Attribute1] != 0);
             }
             set
             {
-                try
-                {
-                    #region Process
-                    SpeakerUnitInformation suInfo =
-                        this.GetSpeakerUnitInformation();
-                    if (suInfo == null) return;
-
-                    // Stores 1 for muted and 0 for unmuted, so a value written here reads back as
-                    // the same boolean through the getter.
-                    suInfo.MuteStatus.MuteDriversStatus[this.Attribute1]
-                        = (Byte)(value == true ? 1 : 0);
-                    #endregion
-                }
-                catch (Exception ex)
-                {
-                    #region Debug Code
-                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                    #endregion
-                }
+                // Stores 1 for muted and 0 for unmuted, so a value written here reads back as
+                // the same boolean through the getter.
+                if (!this.WriteStatusFlag(
+                    suInfo => suInfo.MuteStatus.MuteDriversStatus[this.Attribute1]
+                        = (Byte)(value == true ? 1 : 0))) return;
+
                 #region Raise Property Changed
                 this.BeginRaisePropertyChanged(() => this.IsMute);
                 // RequestByMuteUnit is called for the whole owning speaker after the local change
-                // and notification. It runs even when the local write was skipped because speaker
-                // information was null, or when the write failed.
+                // and notification. It runs even when the local write failed, but not when speaker
+                // information was missing.
                 MainControlProcessor.GetInstance().Interface.RequestByMuteUnit(
                     this.Speaker);
                 #endregion
@@ -392,6 +241,53 @@
         }
 
         #endregion
+        #endregion
+
+        #region Status Flag Access
+        /// <summary>
+        /// Reads one flag from the current speaker information. Missing information and any
+        /// exception raised on the way read as false; the stack trace goes to debug output.
+        /// </summary>
+        private Boolean ReadStatusFlag(Func<SpeakerUnitInformation, Boolean> read)
+        {
+            try
+            {
+                SpeakerUnitInformation suInfo =
+                    this.GetSpeakerUnitInformation();
+                return suInfo != null && read(suInfo);
+            }
+            catch (Exception ex)
+            {
+                #region Debug Code
+                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+                #endregion
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one write to the shared speaker information. Returns false only when that
+        /// information is missing, and the setter then has nothing to announce. A write that throws
+        /// still returns true, so that the notification makes bound controls read the stored value
+        /// again.
+        /// </summary>
+        private Boolean WriteStatusFlag(Action<SpeakerUnitInformation> write)
+        {
+            try
+            {
+                SpeakerUnitInformation suInfo =
+                    this.GetSpeakerUnitInformation();
+                if (suInfo == null) return false;
+                write(suInfo);
+            }
+            catch (Exception ex)
+            {
+                #region Debug Code
+                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+                #endregion
+            }
+            return true;
+        }
         #endregion
 
         #region Constructors
